The load list can be filled and cleared, but a single load cannot be taken out of it again. The only way to drop one today is to work on the public list directly, which leaves the selected record still pointing at an entry that is no longer in the list. Edits made through the selection then quietly go nowhere. We need to remove a load by its number or by its position. When the selected load is the one removed, the selection should become blank. It would also help to find where a load number sits in the list.

Today `CCarga` fills `LstCAR` through `Add`, empties it through `Clear`, and moves the selection through the two `Selected` overloads. Nothing takes one record out of the list. A caller who wants to drop a load has to reach into `LstCAR` and call `RemoveAt` or `Remove` on the `ArrayList` itself. That works for the list, but `tCAR` is not touched.

The doc comment on `Selected(string)` explains why that matters. A hit puts the list entry itself into `tCAR`, so edits through `tCAR` change the list. Other code builds outgoing text straight from `csCAR.tCAR.sCARNUM`, `csCAR.tCAR.iCARBUL` and `csCAR.tCAR.sBOROBS`. If the selected entry is pulled out of the list behind the class's back, `tCAR` still holds it. Those strings then describe a load that no longer exists, and edits to it never reach the list. The cause is that only the class knows which entry is selected, so removal belongs inside the class.

I am adding two removal methods next to the `Selected` pair, with matching shapes. `Remove(int)` takes a position. It uses the same bounds test as `Selected(int)`, `iPOS >= 0 && iPOS < LstCAR.Count`, and returns a bool. An out-of-range position removes nothing and leaves `tCAR` as it is, mirroring the doc line on `Selected(int)`. `Remove(string)` takes a load number.

`Add` never checks for a repeated `sCARNUM`, so the list can hold the same number twice. `Selected(string)` simply takes the first. For `Remove(string)` I considered removing only the first match, as `Selected` does. I rejected that because a caller would then have to loop until nothing was left, and "remove load C1" plainly means every C1. So it walks `LstCAR` from the end towards the front and calls `RemoveAt` on each match. Going backwards keeps the indices of the entries still to be visited stable. It returns the number of records removed, so a miss is the value 0 rather than an exception. I am also amending the `Selected(string)` doc comment to say that repeated numbers are possible and that `Remove(string)` drops all of them.

Both methods go through one small private helper, `ReleaseSel`. It replaces `tCAR` with a fresh `TCarga` only when `tCAR` is the very object being removed. The test has to be reference equality, not a comparison of `sCARNUM`. Two entries can share a number. Also, after a miss in `Selected(string)` or after `ClearSel`, `tCAR` is a blank record that is not in the list at all, and it must not be replaced just because an empty number matched something. If the selection is a different entry, it stays selected and still shares that entry.

Alongside these, `IndexOf(string)` returns the position of the first record whose `sCARNUM` matches, or -1. It uses the same first-match rule as `Selected(string)`. A caller can then go from a number to a position, for example to pass to `Remove(int)` or `Selected(int)`, without walking the list itself. Its loop casts each entry to `TCarga`, just as `Selected(int)` does.

None of this touches `bERR` or `sINF`. The class comment says Add sets them and only Clear resets them, and removal is not a parse failure. `Clear`, `ClearSel`, `Add` and both `Selected` overloads keep their bodies exactly as they are. The existing tests on `Add`, with the single record after "C1#…#extra" and the "Fallo en el Carga: C2" message, are unaffected. The header comment gains one sentence saying that removal blanks `tCAR` when it held a dropped record. Otherwise the header would no longer describe everything the class does with the selection.

A worked example: add "C1#a#b#R1#A", "C2#a#b#R1#A" and "C1#c#d#R2#B", then call `Selected("C1")`. Today that leaves `tCAR` on the first C1, and after a manual `LstCAR.RemoveAt(0)` `tCAR.sCARNUM` still reads "C1" while the list has C2 and one C1. With the new lines, `IndexOf("C1")` gives 0. `Remove("C1")` returns 2 and leaves only C2 in `LstCAR`. Because the selected entry was among those removed, `tCAR` becomes a blank `TCarga` with `sCARNUM` "" and `sCARCER` "R". If `Selected("C2")` had been called instead, the same `Remove("C1")` would still return 2 and `tCAR` would stay on C2.

A second example: on that one-entry list, `Remove(1)` and `Remove(-1)` both return false and change nothing. `Remove(0)` returns true and empties the list. `Remove("X")` returns 0. `IndexOf("X")` returns -1.

Tests should pin down several things. Removing by number drops every duplicate and reports the count. Removing the selected entry blanks `tCAR` by both number and position, while removing another entry keeps the selection. Out-of-range positions return false and leave both the list and `tCAR` alone. `bERR` and `sINF` are untouched by any removal. `IndexOf` returns the first of duplicate numbers and -1 on a miss. Calling `Remove` with a null literal resolves to the string overload, finds no match among non-null numbers, and returns 0.

@@ -1,6 +1,7 @@
 /*
  * Keeps load records parsed from '#'-separated text, one selected record in tCAR, and an error
- * flag with message that Add sets and only Clear resets.
+ * flag with message that Add sets and only Clear resets. Remove drops records by number or
+ * position and blanks tCAR when it held one of the dropped records.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,12 @@
       LstCAR = new ArrayList();
     }
 
+    // Blanks the selection only when it is the very list entry being dropped
+    private void ReleaseSel(TCarga tOLD)
+    {
+      if (object.ReferenceEquals(tCAR, tOLD)) tCAR = new TCarga();
+    }
+
     public void ClearSel()
     {
       tCAR = new TCarga();
@@ -53,7 +60,8 @@
 
     /// <summary>
     /// The first matching sCARNUM wins, and a miss leaves a blank record in tCAR. A hit shares the
-    /// list entry, so edits made through tCAR change the list.
+    /// list entry, so edits made through tCAR change the list. Add accepts repeated numbers, and
+    /// Remove(string) drops all of them.
     /// </summary>
     public bool Selected(string sNUM)
     {
@@ -72,6 +80,36 @@
     }
 
     /// <summary>
+    /// Position of the first record whose sCARNUM matches, or -1 when there is none.
+    /// </summary>
+    public int IndexOf(string sNUM)
+    {
+      for (int iPOS = 0; iPOS < LstCAR.Count; iPOS++)
+        if (sNUM == ((TCarga)LstCAR[iPOS]).sCARNUM) return iPOS;
+      return -1;
+    }
+
+    /// <summary>
+    /// Drops every record whose sCARNUM matches and returns how many went. If tCAR held one of
+    /// them it becomes a blank record; any other selection stays.
+    /// </summary>
+    public int Remove(string sNUM)
+    {
+      int iDEL = 0;
+      for (int iPOS = LstCAR.Count - 1; iPOS >= 0; iPOS--)
+      {
+        TCarga csTMP = (TCarga)LstCAR[iPOS];
+        if (sNUM == csTMP.sCARNUM)
+        {
+          LstCAR.RemoveAt(iPOS);
+          ReleaseSel(csTMP);
+          iDEL++;
+        }
+      }
+      return iDEL;
+    }
+
+    /// <summary>
     /// An out-of-range position leaves tCAR unchanged.
     /// </summary>
     public bool Selected(int iPOS)
@@ -83,6 +121,23 @@
         bSEL = true;
       }
       return bSEL;
+    }
+
+    /// <summary>
+    /// An out-of-range position removes nothing and leaves tCAR unchanged. Removing the selected
+    /// record leaves a blank record in tCAR.
+    /// </summary>
+    public bool Remove(int iPOS)
+    {
+      bool bDEL = false;
+      if (iPOS >= 0 && iPOS < LstCAR.Count)
+      {
+        TCarga csTMP = (TCarga)LstCAR[iPOS];
+        LstCAR.RemoveAt(iPOS);
+        ReleaseSel(csTMP);
+        bDEL = true;
+      }
+      return bDEL;
     }
 
     public void Add(string sCAR)
